When a numeric field's value is longer than its byte width, the export silently keeps the leftmost characters, so an amount goes out as a different, plausible-looking number. Callers should be able to opt in, field by field, to having such a value refused with an error giving the field's label and both lengths. Under that option, surplus leading zeros should be dropped rather than refused. Fields that don't opt in must export exactly as today.

When the numeric text is longer than m_nBytes, the present code takes Substring(0, m_nBytes). For free text, cutting the tail loses some detail; for a number it changes the magnitude. "123456" in a 4-byte field goes out as "1234", which has the right width and only digits, so nothing downstream has a reason to question it. Leading zeros make it worse: "000042" in 4 bytes becomes "0000", so a value that would fit comfortably is exported as zero.

I don't want to change the default. X9Export builds its text from fld.ToString(o), and existing exports may rest on the cut, if only because some field has always been a little too long. So I make this a switch on the field, a plain bool property next to IsDateOnly and IsOut, which is how this class already carries per-field behaviour. It starts out false, and the else branch keeps the same Substring call. A flag on ExportOptions would be the other obvious home, but it would apply to every numeric field at once, and overflow matters far more for an amount than for a filler or sequence field. It would also reach into another type for something that concerns one field's width.

With the switch on, I split off the characters that do not fit, counted from the left, and look at them. If they are all zeros they carry no value, so I keep the rightmost m_nBytes characters: "000042" in 4 gives "0042". If anything else is among them, the number does not fit and I throw. For "123456" in 4 the surplus is "12", so the export stops instead of writing "1234". Always keeping the rightmost digits would be no better than today, since "123456" would then become "3456".

The exception follows the file's habit of a method name in parentheses followed by the detail. It gives the label, the length of the text and the width of the field, but not the value itself, because such a field may well hold an account number that has no business in an error log. Whoever turns the switch on must expect an exception from formatting; whether a half-written export then needs cleaning up is for that caller to decide and still has to be checked.

The check sits inside the too-long branch, so values that fit exactly or need padding never meet it, whatever the switch says. Tests should pin down "123456" in 4 giving "1234" with the switch off and throwing with it on, "000042" in 4 giving "0000" off and "0042" on, and "000000" in 4 giving "0000" both ways. One more case with a value of exactly four digits, switch on, guards the boundary. It is also worth asserting that the message contains the label and does not contain the value.

@@ -43,6 +43,12 @@
 
         public bool IsDateOnly { get; set; }
         public bool IsOut { get; set; }
+        /// <summary>
+        /// Applies to type "N" on export. False, the default, cuts a too-long number to its leftmost
+        /// characters. True drops surplus leading zeros instead, and throws when the number still
+        /// does not fit the byte width.
+        /// </summary>
+        public bool RejectNumericOverflow { get; set; }
 
         /// <summary>
         /// Delegates with bOkIfEmpty false, so an empty, null or malformed day throws rather than
@@ -545,11 +551,26 @@
                             cPaddingLeft = ' ';
                         }
 
-                        // Too-long numbers keep their leftmost characters: "123456" in 4 becomes
-                        // "1234".
                         if (strValueAsString.Length > m_nBytes)
                         {
-                            strRetVal = strValueAsString.Substring(0, m_nBytes);
+                            if (RejectNumericOverflow)
+                            {
+                                // Only zeros may be dropped from the front: "000042" in 4 becomes
+                                // "0042", while "123456" in 4 throws. The value is kept out of the
+                                // message because it may be an account number.
+                                string strSurplus = strValueAsString.Substring(0, strValueAsString.Length - m_nBytes);
+                                if (strSurplus.Trim('0') != string.Empty)
+                                {
+                                    throw new Exception($"(FormatDataForX937)  -  {m_strLabel} has {strValueAsString.Length} characters but the field holds {m_nBytes}");
+                                }
+                                strRetVal = strValueAsString.Substring(strSurplus.Length);
+                            }
+                            else
+                            {
+                                // Too-long numbers keep their leftmost characters: "123456" in 4
+                                // becomes "1234".
+                                strRetVal = strValueAsString.Substring(0, m_nBytes);
+                            }
                         }
                         else if (strValueAsString.Length < m_nBytes)
                         {
